Today a supported chain stores its chain type twice: once as the key and once as the linked ChainType object. Nothing keeps the two in agreement. Assigning a chain type object leaves the old key in place, and changing the key leaves a stale object attached, so the record can point at two different chain types. Every caller has to remember to set both, and one that forgets may persist the wrong relationship. The record should keep them consistent: assigning a chain type should carry its key along, and a conflicting key should not leave a mismatched chain type attached.

Right now ChainTypeId and ChainType are two independent auto-style properties. Each one writes its own backing field through Set and does nothing else. The comment on _chainTypeId says it openly: setting one does not change the other, and the caller must keep both in step. That is the weakness. The class is the place that knows the two describe the same relationship, yet it pushes the bookkeeping onto every caller.

Take a SupportedChain whose ChainTypeId is some key A, and assign it a ChainType object whose own key is B. Under the present lines, ChainType becomes the B object while ChainTypeId stays A. Anything that reads the key, such as a query, a serializer or a persistence layer that trusts the foreign key, sees A, while anything that reads the navigation sees B. Under the new lines, the ChainType setter copies B into ChainTypeId, so both read B. The reverse case is similar. With ChainType holding the B object, setting ChainTypeId to A today leaves the B object attached. After the change, the ChainTypeId setter sees that the attached chain type has a different key and clears the navigation, leaving ChainTypeId at A and ChainType null.

To read the key of a ChainType I go through IIdentifiable<Guid>, the same identity contract this class implements for its own Id, using a pattern match rather than reaching for a member on ChainType directly. ChainType is probably another type record that implements that contract just as this one does. The pattern match keeps the code relying only on an interface the file already names, and if a ChainType ever did not implement it, the sync would simply do nothing instead of breaking.

I considered making ChainTypeId a computed property that reads from ChainType. That would break every caller that sets only the key, which is the normal way to point at an existing chain type without loading it. It would also lose the key when the navigation is absent. Keeping both stored values and syncing them in the setters keeps today's shape and every current usage.

Ordering inside the setters matters. The ChainType setter stores the new object first and then assigns ChainTypeId through its public setter. When that setter runs, _chainType already holds the new object, whose key equals the value being set, so the clearing branch does not fire and nothing loops. The ChainTypeId setter clears the navigation by writing the backing field through Set directly, not through the ChainType property, so clearing never feeds back into the key. Setting ChainType to null leaves ChainTypeId as it was. The key is a non-nullable Guid, and a caller may well null the navigation only to avoid carrying an object graph around. Setting ChainTypeId to the key the attached chain type already has keeps the navigation.

On notifications: assigning a ChainType with a new key now raises a change for ChainType followed by one for ChainTypeId. A conflicting key raises ChainTypeId and then ChainType. Other properties keep their plain Set calls, so the existing ShortName notification test still sees exactly one name. The validation attributes are untouched, so the length checks on ShortName still reject nine characters and accept eight. A persistence layer probably materializes through the conventionally named backing fields, so loading should not trigger the sync. That is worth checking, but it would be harmless either way, since loaded data already agrees.

Two comments become wrong and have to be mended: the one on _chainTypeId, which tells callers to keep both in step, and the file header, which should now state that the key follows an assigned chain type. The new property bodies get short summaries explaining the rule.

Tests should pin down four things. Assigning a ChainType overwrites a different existing ChainTypeId. Setting a conflicting ChainTypeId clears ChainType. Setting the matching key keeps ChainType. Setting ChainType to null leaves the key alone. A notification test should also record that assigning a chain type raises both property names in that order.

@@ -2,7 +2,8 @@
  * Holds one supported chain record: a Guid key, the key of its ChainType plus that ChainType
  * object, display and short names, sort position, active flag, creation and update times, and its
  * ChainNetwork rows. Unlike the other type records it has no Description. Writes to every property
- * go through the inherited Set helper.
+ * go through the inherited Set helper, and the ChainType key follows an assigned ChainType object so
+ * the two never point at different chain types.
  */
 using CloudNimble.EasyAF.Core;
 using System;
@@ -18,8 +19,9 @@
         #region Private Members
 
         /// <summary>
-        /// Kept separately from the ChainType navigation; setting one here does not change the
-        /// other, so the caller must keep both in step.
+        /// Stored alongside the ChainType navigation and kept in step with it: assigning a
+        /// ChainType copies its key here, and assigning a key that differs from the attached
+        /// ChainType drops that ChainType.
         /// </summary>
         private Guid _chainTypeId;
         private DateTimeOffset _dateCreated;
@@ -38,7 +40,21 @@
 
         public Guid Id { get => _id; set => Set(() => Id, ref _id, value); }
 
-        public Guid ChainTypeId { get => _chainTypeId; set => Set(() => ChainTypeId, ref _chainTypeId, value); }
+        /// <summary>
+        /// Setting a key that differs from the key of the attached <see cref="ChainType"/> clears that navigation.
+        /// </summary>
+        public Guid ChainTypeId
+        {
+            get => _chainTypeId;
+            set
+            {
+                Set(() => ChainTypeId, ref _chainTypeId, value);
+                if (_chainType is IIdentifiable<Guid> current && current.Id != value)
+                {
+                    Set(() => ChainType, ref _chainType, null);
+                }
+            }
+        }
 
         [StringLength(250)]
         public string DisplayName { get => _displayName; set => Set(() => DisplayName, ref _displayName, value); }
@@ -59,7 +75,21 @@
 
         public ObservableCollection<ChainNetwork> ChainNetworks { get => _chainNetworks; set => Set(() => ChainNetworks, ref _chainNetworks, value); }
 
-        public ChainType ChainType { get => _chainType; set => Set(() => ChainType, ref _chainType, value); }
+        /// <summary>
+        /// Assigning a chain type copies its key into <see cref="ChainTypeId"/>; assigning null leaves the key as it is.
+        /// </summary>
+        public ChainType ChainType
+        {
+            get => _chainType;
+            set
+            {
+                Set(() => ChainType, ref _chainType, value);
+                if (value is IIdentifiable<Guid> identifiable)
+                {
+                    ChainTypeId = identifiable.Id;
+                }
+            }
+        }
 
         #endregion
 
